Loading settings confuses what the file says with what value came out of it. A field that an older version never saved is only taken from the defaults if it reads back as null, so a missing flag or number silently becomes false or zero instead of its default. Conversely, an option the user saved as empty is treated as missing, reset to the default, and written back over the choice. Fields absent from the file should get their defaults whatever their type, and an option saved as null should stay empty. Other unusable null values should still fall back to the defaults.

The settings migration exists because a file written by an older version lacks fields that a newer version knows. execFileSystem deserializes the file, and when the result is an EPSettings and oldObj holds defaults, it passes both to migrateSettings. That method goes through the constructor parameters, reads each matching property from the loaded settings and takes the default only when the value is null. The question it should ask is whether the file contained the field, and a null check on the deserialized value is a poor substitute for that.

It goes wrong in two directions. For a value type, property.GetValue returns a boxed value, which is never null, so a bool or an int that the file lacks can never be recognised as missing. Json.NET supplies false or zero for the absent constructor argument and the migration keeps it. For an option, None is represented as null, so an option deliberately saved empty looks exactly like one that was never saved.

Take an older file with no entry for a bool field whose default is true. Today the loaded value is false, args[i] is a boxed false, the null check does not fire and filled stays false. If nothing else is missing, the loaded settings come back as they are and the user gets false. With the presence test the token lookup finds nothing, the fallback true replaces false, filled becomes true, and the completed settings are returned and saved back.

Now take a file where an option field is written as null and the default is Some("x"). Today the value is null, the default is non-null, so the field becomes Some("x"), filled is true and the file is overwritten with it. Clearing that option can therefore never survive a restart. Under the new rule the token exists, its type is JTokenType.Null and the property is an FSharpOption, so None stays and nothing is saved because of it. This rests on OptionConverter writing None as a JSON null, which is probably so but worth confirming with a round trip.

The information I need is only in the JSON text, so execFileSystem has to keep that text and hand a parsed JObject to the migration. I considered comparing a value type with its zero value and treating a match as missing, but that would turn every deliberately saved false or 0 into the default, the same mistake the options already suffer from. Putting the defaults into the JSON before deserializing would push hotkeys through an extra serialize and parse cycle, which is more risk than the problem deserves. Asking the parsed object which fields it has is direct and leaves the deserialization itself alone.

Null values that are not a saved None need care. If the field is present with a non-null token but the converter produced null, or a non-option field is written as null, the present code falls back to the default, and that is still sensible because such a value is unusable rather than chosen. So the rule has three parts: absent means default, present with a value means keep it, and present but null means default unless it is an option saved as null.

Matching names matters more than it did, because a field wrongly judged absent would now lose its saved value. Json.NET accepts names regardless of case, so the lookup uses an ordinal comparison that ignores case. It also honours a PropertyName given through JsonPropertyAttribute, should a settings property carry one, since that is the name under which the value is stored.

The filled flag should keep its purpose of saving only when something really changed. I compare the loaded value with the fallback through object.Equals: null against a non-null default still counts as a change, null against null still does not, and a missing bool whose default is false causes no pointless save. The same loaded instance is returned in that case, which the ReferenceEquals check in execFileSystem depends on.

Reading the text moves just ahead of the try block. The catch handles only JsonException, so an I/O failure from File.ReadAllText escapes exactly as it does today, and malformed JSON still gives oldObj. Parsing a second time happens only once the text has deserialized to an EPSettings, so its root is an object. migrateSettings gains a parameter; it is internal and probably called only from here, but I should check that when building. The check covers top-level fields only, as the present loop does, and a false already written back by an earlier migration cannot be told from a chosen one, so it stays.

Tests should pin a missing value-type field with a non-zero default, the same field explicitly saved as false or 0, an option saved as null against a Some default, and an absent option that still takes its default. They should also check that a non-option null is still filled, and that a file containing every field with usable values returns the loaded instance without triggering a save.

@@ -4,6 +4,7 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// The file functions that Common.cs calls: where a file lives, how a value is written, and how
@@ -41,8 +42,8 @@
 	/// <summary>
 	/// Reads a JSON file of the data folder as type t. Options are read by OptionConverter and
 	/// hotkeys by HotKeyConverter. Settings saved by an older version lack newer fields: these
-	/// are taken from oldObj (the defaults) and the completed settings are saved back. A file
-	/// that cannot be read as t gives oldObj.
+	/// are taken from oldObj (the defaults) and the completed settings are saved back. An option
+	/// that was saved as None stays None. A file that cannot be read as t gives oldObj.
 	/// </summary>
 	internal static FSharpOption<object> execFileSystem<NativeHotKey>(FSharpFunc<Settings.EPSettings<NativeHotKey>, FSharpAsync<Unit>> saveAsyncCommon, OpenFileParams<NativeHotKey> pars, string fileName, Type t, FSharpOption<object> oldObj, FSharpFunc<object, NativeHotKey> safeParseModifierKey, FSharpFunc<object, NativeHotKey> safeParseKey, Unit unitVar)
 	{
@@ -53,10 +54,11 @@
 		JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
 		serializerSettings.Converters.Add(new OptionConverter());
 		serializerSettings.Converters.Add(hotKeyConverter);
+		string json = File.ReadAllText(Path.Combine(pars.localDataPathcore, fileName));
 		object value;
 		try
 		{
-			value = JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(pars.localDataPathcore, fileName)), t, serializerSettings);
+			value = JsonConvert.DeserializeObject(json, t, serializerSettings);
 		}
 		catch (JsonException)
 		{
@@ -69,7 +71,7 @@
 		Settings.EPSettings<NativeHotKey> settings = value as Settings.EPSettings<NativeHotKey>;
 		if (settings != null && oldObj != null)
 		{
-			Settings.EPSettings<NativeHotKey> migrated = migrateSettings<NativeHotKey>(settings, (Settings.EPSettings<NativeHotKey>)oldObj.Value);
+			Settings.EPSettings<NativeHotKey> migrated = migrateSettings<NativeHotKey>(settings, (Settings.EPSettings<NativeHotKey>)oldObj.Value, JObject.Parse(json));
 			if (!ReferenceEquals(migrated, settings))
 			{
 				FSharpAsync.Start(saveAsyncCommon.Invoke(migrated), null);
@@ -80,10 +82,10 @@
 	}
 
 	/// <summary>
-	/// Fills each field that the file left empty (null, or None for an option) from the defaults.
-	/// Returns the loaded settings themselves when nothing was missing.
+	/// Fills each field that the saved JSON lacks, or holds no usable value for, from the defaults.
+	/// Returns the loaded settings themselves when no field changes by that.
 	/// </summary>
-	internal static Settings.EPSettings<NativeHotKey> migrateSettings<NativeHotKey>(Settings.EPSettings<NativeHotKey> loaded, Settings.EPSettings<NativeHotKey> defaults)
+	internal static Settings.EPSettings<NativeHotKey> migrateSettings<NativeHotKey>(Settings.EPSettings<NativeHotKey> loaded, Settings.EPSettings<NativeHotKey> defaults, JObject saved)
 	{
 		ConstructorInfo constructor = typeof(Settings.EPSettings<NativeHotKey>).GetConstructors()[0];
 		ParameterInfo[] parameters = constructor.GetParameters();
@@ -92,14 +94,47 @@
 		for (int i = 0; i < parameters.Length; i++)
 		{
 			PropertyInfo property = typeof(Settings.EPSettings<NativeHotKey>).GetProperty(parameters[i].Name);
-			args[i] = property.GetValue(loaded);
-			if (args[i] == null)
+			object value = property.GetValue(loaded);
+			if (needsDefault(property, value, saved))
 			{
-				args[i] = property.GetValue(defaults);
-				filled = filled || args[i] != null;
+				object fallback = property.GetValue(defaults);
+				filled = filled || !object.Equals(value, fallback);
+				value = fallback;
 			}
+			args[i] = value;
 		}
 		return filled ? (Settings.EPSettings<NativeHotKey>)constructor.Invoke(args) : loaded;
+	}
+
+	/// <summary>
+	/// Whether a settings field has to come from the defaults: the saved JSON lacks it, or it was
+	/// read as null without being an option that was saved as None.
+	/// </summary>
+	private static bool needsDefault(PropertyInfo property, object value, JObject saved)
+	{
+		JToken token = findSavedToken(property, saved);
+		if (token == null)
+		{
+			return true;
+		}
+		if (value != null)
+		{
+			return false;
+		}
+		Type type = property.PropertyType;
+		bool isOption = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FSharpOption<>);
+		return !isOption || token.Type != JTokenType.Null;
+	}
+
+	/// <summary>
+	/// The JSON value saved for a property, or null when there is none. Names are matched as
+	/// Json.NET matches them: by the JsonProperty name if one is given, and ignoring case.
+	/// </summary>
+	private static JToken findSavedToken(PropertyInfo property, JObject saved)
+	{
+		JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+		string name = attribute != null && attribute.PropertyName != null ? attribute.PropertyName : property.Name;
+		return saved.GetValue(name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	internal sealed partial class HandleSaveSettings<NativeHotKey>
